Pooled gold pickups carry state from one life into the next. A coin despawned during the short spit launch comes back on the spitting layer. An offset given through InitDelay stays in force for later launches that never set one. A tutorial marker left on after step 2 keeps pulsing on reused coins. The hero and the pet can collect the same coin in one physics step, so the gold is counted twice. Repeated ground contacts also stack fade tweens. Each spawn should start clean, and each coin should pay out and fade only once.

The item is pooled, so everything it changes during one life is still there at the next spawn unless something resets it. InitDefault already resets the sprite colour, the kinematic flag, the collider and canEat. It leaves several other pieces of state alone, and each of them causes a visible problem.

The first is the layer. SpiterShootCoroutine sets the object to Enums.LAYER_SPITING, waits 0.15 seconds and then sets Enums.LAYER_ITEMS. If the coin is despawned inside that window, the coroutine never reaches the line that restores the layer. Disabling the object most likely stops the coroutine, and nothing in InitDefault touches the layer. Take a spiter coin that is picked up or despawned 0.1 seconds after launch. On its next spawn it is still on the spitting layer. Shoot then sets canEat to true, but the colliders that normally meet items on the items layer probably never meet this coin. The fix is to set LAYER_ITEMS in InitDefault, next to the other resets. The coroutine always ends on that layer, so LAYER_ITEMS is probably the resting layer of the prefab as well.

There is a second risk in the same place. If the pool ever leaves the object active while it waits, the coroutine could still wake up after the despawn and set the layer and canEat on a coin that is sitting in the pool or already reused. OnDespawned already kills the renderer tweens for exactly this kind of reason. I add StopAllCoroutines there too, so a pending spit window cannot reach into the next life. The layer reset in InitDefault still covers the case where the coroutine simply died with the object.

The second piece of state is durationDelayBonus. InitDelay sets it, and nothing else ever clears it. The field comment gives the example: an offset of 0.5 waits 3.5 seconds before the 1-second fade. Probably the player coin path calls InitDelay and then Shoot after spawning. A spiter coin launched through SpiterShoot gets no InitDelay call. If such an instance once carried 0.5, it still waits 3.5 seconds on the ground in a later life instead of the default 3. Resetting the bonus to 0 in InitDefault is safe because OnSpawned runs during the spawn itself, before the caller gets the coin back. An InitDelay call right after spawning still lands after the reset. I update the field comment to say the value lasts for one life.

The third problem is the tutorial marker. Today the marker is looked up and shown only when isTutoGold is set and the tutorial is at STEP_2. There is no branch for any other case. The existing comment already admits that a marker despawned without SetOffEatMe keeps running its loop from its last life. Inside step 2 the code handles that by killing and restarting the pulse. Once the tutorial moves past step 2, a reused tutorial coin keeps the marker active and keeps the yoyo scale tween running, because nothing hides it.

I restructure that block. When isTutoGold is set, the child is looked up if it is still null, whatever the step. Step 2 shows the marker and restarts the pulse as before. Any other case with a known marker kills its tween, restores the scale to one and deactivates it. Looking the child up for every tutorial coin, not only in step 2, also covers a prefab that ships with the marker active. Coins without isTutoGold never look it up, so the else branch leaves them alone. SetOffEatMe keeps its current behaviour.

The fourth problem is a double pickup. Both the hero and the pet call PlayerPick on an Items they touch. PlayerPick neither checks nor records that the coin was already taken, and it leaves canEat as it is. If both touch a coin in the same physics step, both trigger callbacks probably run before the despawn has any effect. With Index at 1, GameManager.Gold rises by 2. Two floating numbers appear, the pickup sound plays twice, and EZ_PoolManager.Despawn is called twice on the same transform. The second despawn could even hit the coin after the pool has handed it out again.

I add a per-life flag that PlayerPick sets on its first call and checks on entry. A second call in the same life returns at once. After the change the same example gives Gold +1, one text, one sound and one despawn. PlayerPick also sets canEat to false. Callers that check canEat before picking then see the coin as no longer edible, even before the pool takes it back. The flag is cleared in InitDefault, so the next life can be picked normally.

I keep the early return silent rather than making it depend on canEat. A caller that picks a coin before any shoot call has turned eating on still gets exactly the result it gets today. The only thing suppressed is a repeat within the same life.

The fifth problem is repeated ground contacts. OnTriggerEnter2D calls HitGround on every entry into a ground-layer collider. A coin that bounces, or slides across two ground colliders, starts a new DOFade with its own delay and its own OnComplete despawn each time. Today the first tween to finish despawns the coin, and the DOKill in OnDespawned removes the others. So the stacking does not usually double the despawn. It does still pile up tweens that all drive the same alpha, and every extra OnComplete is one more despawn waiting to fire.

A flag set on the first ground contact and cleared on spawn makes HitGround start the fade once per life. The timing is unchanged: the coin still waits defaultDelay plus the bonus from its first touch, then fades over durationTime. HitGround is public, and with the flag a direct call after an earlier ground contact no longer restarts anything. That matches what the method is for.

I considered resetting these values in OnDespawned instead of InitDefault. InitDefault is where this class already rebuilds its state, and it runs even for an instance whose previous life ended in an unusual way, so the resets go there. OnDespawned only gains the coroutine stop, which has to happen at the moment the life ends.

Callers keep every name they use. Items stays a component with InitDelay, Shoot, SpiterShoot and PlayerPick, and the spiterGolds array is untouched. What callers notice is limited to what the fix is for. A second PlayerPick in the same life does nothing. A reused coin no longer keeps the spitting layer, the old delay offset or the old tutorial marker.

Tests should pin down several cases. A spiter coin despawned before 0.15 seconds comes back on LAYER_ITEMS. A coin given InitDelay(0.5), despawned and respawned without another InitDelay, starts fading after 3 seconds. Two PlayerPick calls in one life raise Gold by Index once and despawn once. Two ground entries start one fade. A tutorial coin spawned outside step 2 after a step 2 life shows no marker, and spawned in step 2 it shows the pulsing marker at scale one.

@@ -23,9 +23,20 @@
 	float defaultDelay = 3f;
 	/// <summary>
 	/// Extra seconds set through InitDelay and added to defaultDelay before the ground fade starts;
-	/// an offset of 0.5 waits 3.5 seconds, then fades over 1 second.
+	/// an offset of 0.5 waits 3.5 seconds, then fades over 1 second. Each spawn resets it to 0, so
+	/// it only lasts for the life it was set in.
 	/// </summary>
 	float durationDelayBonus;
+
+	/// <summary>
+	/// Set by the first ground contact of a life so that bouncing on the ground does not queue more fades.
+	/// </summary>
+	bool isFading;
+
+	/// <summary>
+	/// Set by the first pickup of a life so that a second toucher in the same physics step adds no gold.
+	/// </summary>
+	bool isPicked;
 
 
 	[HideInInspector] public bool canEat = true;
@@ -55,6 +66,10 @@
 		// reused.
 		myRenderer.DOKill();
 
+		// Stops a spit launch still waiting out its 0.15 seconds, so it cannot switch the layer or
+		// canEat of the next life.
+		StopAllCoroutines();
+
 	}
 
 	void InitDefault()
@@ -72,23 +87,26 @@
 			myRenderer = myTransform.GetChild(0).GetComponent<SpriteRenderer>();
 
 
-		if (isTutoGold)
-		{
-			if (GameManager.tutorialSteps == TutotialSteps.STEP_2)
-			{
-
-				if (EatThisImage == null)
-					EatThisImage = this.transform.FindChild("EatThisImage");
-
-
-				EatThisImage.gameObject.SetActive(true);
-
-				// A marker despawned without SetOffEatMe still runs its loop from its last life.
-				EatThisImage.DOKill();
-				EatThisImage.localScale = Vector3.one;
-
-				EatThisImage.DOScale(Vector3.one * 1.2f, 0.25f).SetLoops(-1, LoopType.Yoyo);
-			}
+		if (isTutoGold && EatThisImage == null)
+			EatThisImage = this.transform.FindChild("EatThisImage");
+
+		if (isTutoGold && GameManager.tutorialSteps == TutotialSteps.STEP_2)
+		{
+			EatThisImage.gameObject.SetActive(true);
+
+			// A marker despawned without SetOffEatMe still runs its loop from its last life.
+			EatThisImage.DOKill();
+			EatThisImage.localScale = Vector3.one;
+
+			EatThisImage.DOScale(Vector3.one * 1.2f, 0.25f).SetLoops(-1, LoopType.Yoyo);
+		}
+		else if (EatThisImage != null)
+		{
+			// A marker shown in a step 2 life and despawned without SetOffEatMe would otherwise
+			// keep pulsing on this item after the tutorial has moved on.
+			EatThisImage.DOKill();
+			EatThisImage.localScale = Vector3.one;
+			EatThisImage.gameObject.SetActive(false);
 		}
 
 
@@ -98,6 +116,15 @@
 		myCollider.enabled = true;
 		// Eating stays off until a shoot call turns it on.
 		canEat = false;
+
+		// A life that ended inside the spit window left the spitting layer on.
+		myTransform.gameObject.layer = Enums.LAYER_ITEMS;
+
+		// The delay offset belongs to one life; InitDelay sets it again after spawning when needed.
+		durationDelayBonus = 0f;
+
+		isFading = false;
+		isPicked = false;
 	
 	}
 
@@ -164,6 +191,14 @@
 
 	public void PlayerPick()
 	{
+		// The hero and the pet can both touch the item in the same physics step; only the first
+		// pickup of this life counts.
+		if (isPicked)
+			return;
+
+		isPicked = true;
+		canEat = false;
+
 		GameManager.Gold += Index;
 		UIManager.Instance.SetGoldText();
 
@@ -175,6 +210,12 @@
 
 	public void HitGround()
 	{
+		// Bounces and other ground colliders report again; the first contact already started the fade.
+		if (isFading)
+			return;
+
+		isFading = true;
+
 		float duration = defaultDelay + durationDelayBonus;
 		myRenderer.DOFade(0f, durationTime).SetDelay(duration).OnComplete(() =>
 														  {
